Opening a head preset by path gives the caller no sign that anything went wrong. The success result of reading is thrown away, so a preset with one unreadable prong or ring, or with no readable file behind it, looks like any other. Even that result is a single yes or no covering both cases. A caller holding a loaded head preset should be able to tell whether the source could not be read at all, and otherwise which entries were damaged and which occurrence of each. What gets loaded, and the existing success result, must stay as they are.

The path constructor calls Load and ignores the boolean it returns, and the comment above that call says so. Whoever writes new HeadPreset(path) therefore gets an object and no verdict on it. Load has already put fresh empty objects into Parameters and MainGem by then, so the usual quick check, whether these are null, tells nothing either. I want the outcome to stay on the preset, where it can be asked for after construction.

The boolean would not be enough even if it survived. Inside Load a single flag, somethingIsCorrupted, is declared before the loop over the child elements and is only ever raised. At the end the method returns its negation. The outer catch, for a missing file or malformed XML, returns false as well. So false means either that one element out of many was bad or that nothing was read, and these call for quite different messages to a user.

This matters because of how the presets are used. The preset loader in the main application builds head presets from a file path and later copies their Parameters into a new parameters object, and the head studio builds geometry from the Parameters of a preset opened the same way. A head that lost a prong on the way in probably just shows up as a slightly wrong head, with no hint that the file is to blame.

The smallest remedy would be to keep the boolean in a property. I decide against that, because it preserves exactly the ambiguity described above. Throwing from the constructor is worse: today a damaged preset still yields an object with everything that could be read, and callers are entitled to keep getting it. The tolerance is deliberate, as the header comment says that values from the other elements are kept, so I only add information beside it.

Two public properties cover the need. SourceUnreadable says that the last load failed as a whole. DamagedEntries lists the recognized elements that could not be read, each with its element name and its occurrence among the siblings of that name. The occurrence is needed because prongs and rings are written as one element each, so a name alone would not say which of several prongs is broken.

For the bookkeeping I move the flag into the loop body, so that it describes one element instead of the whole file. It is declared before the inner try, which keeps it in scope for the inner catch and for the check after it. Every branch that raises the flag today goes on doing so without being touched. After the inner catch, a raised flag adds one entry to the list. The alternative, recording at each point of failure, would repeat the same call in many branches and invite someone to forget it in the next one.

Take a preset with four prong elements of which the third cannot be parsed. Under the present lines the flag goes up at the third element and stays up, Load returns false, and the path constructor drops that value. Under the new lines the flag goes up for the third element only, one entry is stored with that element's name and Occurrence 3, and Load still returns false because the list is not empty. The caller can now read that entry from DamagedEntries, with SourceUnreadable false.

Now take a path where no file exists. Today loading it throws, the outer catch returns false, and the constructor again discards the value, so the object has empty Parameters and no explanation. With the change the outer catch also sets SourceUnreadable to true, and DamagedEntries is empty since no element was ever reached. An empty list alone must therefore not be read as success, and I say so in the property's documentation.

The return value has to keep its meaning. It is currently true when no element raised the flag, and testing that the list is empty gives the same answer, because an entry is added exactly when the flag is up for some element. Elements with unknown names never raise it, so they do not appear in the list and do not spoil the result.

A preset object can be loaded more than once, so the report must not carry over. Load resets SourceUnreadable and creates a new list before it opens the source. A new list, rather than a cleared one, means that a caller who kept the earlier report does not see it change. The property hands out a read-only wrapper, so nobody outside can alter the report. Before any load, for instance on a preset created in memory, the property holds an empty array and never null.

The occurrence is counted in the source, starting at one, and is not an index into the loaded parameters. A damaged element may leave nothing behind there, so the two numberings can drift apart after the first failure. The documentation on the entry states this. Counting the preceding siblings costs a walk over them, but only for damaged elements, which is negligible for files of this kind. Nothing about the stored XML changes, since the report lives only in memory.

A test should pin down four cases. A sound preset gives an empty list and SourceUnreadable false. A preset with its third prong element broken gives one entry with Occurrence 3 and a false result, while the other elements are still loaded. A missing file gives SourceUnreadable true and an empty list. Finally, loading good content into an object that failed before must clear both. An element with an unknown name is worth adding to the sound preset, to show that it stays unreported.

@@ -5,7 +5,8 @@
  * settings and the preview. Load replaces Parameters and MainGem with fresh objects. It then reads
  * PresetString if that is set, otherwise FilePath, and dispatches each child element by comparing
  * its name with StringTable entries. A failure inside one element only marks the result as
- * corrupted, so values read from the other elements are kept.
+ * corrupted and adds the element to DamagedEntries, so values read from the other elements are
+ * kept. A source that cannot be read at all is reported through SourceUnreadable.
  */
 using BandGeneration;
 using EvroTra.Geometry.Head;
@@ -58,6 +59,7 @@
         {
             // The boolean from Load is discarded here; even when reading fails, Load has already
             // replaced Parameters and MainGem with fresh empty objects before it opens the file.
+            // Callers can find out how the load went from SourceUnreadable and DamagedEntries.
             Load();
             PresetType = this.GetType();
         }
@@ -85,6 +87,43 @@
         {
             get => mainGem;
             private set => mainGem = value;
+        }
+
+        /// <summary>
+        /// True when the last load could not read the preset source at all, for example because the
+        /// file is missing or is not well-formed XML.
+        /// </summary>
+        public bool SourceUnreadable { get; private set; }
+
+        /// <summary>
+        /// Elements that the last load recognized but could not read, in source order.
+        /// The list is also empty when nothing has been loaded yet and when the whole source was
+        /// unreadable, so check SourceUnreadable as well before treating a preset as intact.
+        /// </summary>
+        public IReadOnlyList<DamagedEntry> DamagedEntries { get; private set; } = new DamagedEntry[0];
+
+        /// <summary>
+        /// Identifies one element of the preset source that could not be read.
+        /// </summary>
+        public sealed class DamagedEntry
+        {
+            internal DamagedEntry(XElement element)
+            {
+                ElementName = element.Name.LocalName;
+                // Prongs and rings repeat the same element name, so the name alone is ambiguous.
+                Occurrence = element.ElementsBeforeSelf(element.Name).Count() + 1;
+            }
+
+            /// <summary>
+            /// Name of the element in the preset source.
+            /// </summary>
+            public string ElementName { get; }
+
+            /// <summary>
+            /// One-based position among the sibling elements with the same name. It counts elements
+            /// in the source and is not an index into the loaded parameters.
+            /// </summary>
+            public int Occurrence { get; }
         }
 
         /// <summary>Where the preset is saved.</summary>
@@ -153,8 +192,10 @@
 
             try
             {
-                // Elements whose names match no known entry are skipped without setting this flag.
-                bool somethingIsCorrupted = false;
+                // Every load starts a new report, so a list handed out earlier does not change.
+                var damaged = new List<DamagedEntry>();
+                DamagedEntries = damaged.AsReadOnly();
+                SourceUnreadable = false;
 
                 Parameters = new HeadObjectParamsRG5();
                 MainGem = new MainGemInformation();
@@ -165,6 +206,10 @@
 
                 foreach (var element in xElements)
                 {
+                    // The flag covers the current element only. Elements whose names match no known
+                    // entry are skipped without setting it.
+                    bool somethingIsCorrupted = false;
+
                     try
                     {
                         int dummy;
@@ -255,16 +300,21 @@
                     {
                         somethingIsCorrupted = true;
                     }
+
+                    // Reached after a failed parse and after a caught exception alike.
+                    if (somethingIsCorrupted)
+                        damaged.Add(new DamagedEntry(element));
                 }
 
                 // The result is true only when every recognized element was parsed successfully.
-                return !somethingIsCorrupted;
+                return damaged.Count == 0;
             }
             catch (Exception)
             {
                
                 // This covers a missing file or malformed XML, which fail before any element is
                 // read; Parameters and MainGem stay as the fresh empty objects.
+                SourceUnreadable = true;
                 return false;
             }
 
